MatchEndEvent2 through MatchEndEvent6 are the same block written out five times. Each builds nine per-mount parameters plus match_id, and every key is typed by hand with uneven alignment. Checking that all five events use the same numbering takes a careful line-by-line read, and a slip in any one key would go unnoticed until the dashboard showed a missing column. I want each of these events to state its key pattern once and list its nine values in mount order. The event names, parameter names, values and parameter order that reach Unity Analytics must stay exactly as they are today.

Each of the five per-mount match-end methods passes eventName to Analytics.CustomEvent with a dictionary literal of ten entries. Nine entries are named after the mounts and the tenth is match_id. Only the key stem differs between them: "mount_item_N", "mount_item_N_freq", "mount_level_N", "item_use_mountN" and "mountN_used". Each method reads the matching nine fields off its data object in numeric order. That makes about fifty hand-typed pairs, and each pair has to agree with its neighbours in two places, the number inside the key string and the number in the field name.

The risk lies in that shape. A key that reads "mount_item_7" while its value reads data.mount_item_8 compiles and runs, and it still reports the wrong mount under the wrong name. The file already shows that key strings drift: MatchEndEvent1 sends data.position under "positiom", and three methods send data.current_gold under "curren_gold". Those names are now part of what the dashboard stores, so they have to stay. They do show that hand-typed keys here are not checked by anything.

For the five per-mount events, I want the mount number written once, by a loop, and used to build the key. The values should be passed positionally in mount order. A reader then checks one format string per event and one row of nine field reads, instead of nine pairs.

I'll add a private helper, PerMountParameters. It takes a key format containing "{0}", the match id, and the nine values as a params object array. It creates the dictionary, adds string.Format(keyFormat, i + 1) mapped to mountValues[i] for each index, adds "match_id" last, and returns the dictionary. Each method body then becomes a single Analytics.CustomEvent call that passes this dictionary, with the field reads wrapped three to a line so the mount order can be read at a glance.

The parameters must reach Unity unchanged. The format strings are "mount_item_{0}", "mount_item_{0}_freq", "mount_level_{0}", "item_use_mount{0}" and "mount{0}_used". Filling them with 1 through 9 gives the existing keys character for character. None of the stems contains a brace, so string.Format sees only the one placeholder. Single-digit integers format the same in every culture. The values are the same field reads as before, boxed into object exactly as the dictionary literal boxed them. The entries go in the same order, mount 1 to 9 then match_id, into a Dictionary that has no removals. In practice it enumerates in that order, as the literal's did.

Take MatchEndEvent6 for a match where mounts 2 and then 5 were used. The doc comment describes this case. Today ua_obj6 arrives with mount1_used = 2 and mount2_used = 5, the other seven holding whatever the parser left in them, and the literal sends {"mount1_used": 2, "mount2_used": 5, …, "match_id": id}. With the helper, i = 0 formats "mount{0}_used" to "mount1_used" and pairs it with the first value, 2. i = 1 gives "mount2_used" with 5, and so on through "mount9_used", then "match_id". The event is identical.

A second case is MatchEndEvent4 with a level list shorter than nine. The doc comment says the missing mounts are sent as 0. The helper does not decide that; it passes data.mount_level_7 and the rest through as they are. So the "mount_level_9": 0 entry still appears as before. The zeroes come from the data object, not from this method, and nothing about them changes.

I also considered reading the fields by reflection, walking the members of each AnalyticObjects type and building keys from their names. The file rules this out. Keys and field names do not always match ("positiom" against position), and the wire names have to stay fixed even if someone later renames a field. Reflection would also probably tie the reported names to the layout of classes the parser fills in, which is the opposite of what I want.

Another option is to give the ua_match_end types arrays instead of nine numbered fields. That would be tidier, but those types probably live in the shared AnalyticObjects file and are written field by field by the parser. Changing them reaches well beyond this class. The helper gets the single-pattern benefit without changing any type.

I'm leaving MatchEndEvent1 and the screen, upgrade and currency-flow events as literals. Their keys do not follow a numbered pattern, and the typos in them are stored names that must not be "fixed". The balance triple repeated across three methods is a separate piece of tidying.

One edge case is the number of values. The helper adds one entry per value it receives, so a call that passed eight values would quietly drop "…_9", and one that passed ten would send an extra key. Every call in this class passes exactly nine, visibly in three rows of three, and the helper's doc comment says the values must be given in mount order for mounts 1 to 9. I'm not adding a runtime check, because the file has no error-handling style to match and the call sites make the count easy to verify. The total stays at ten parameters per event, the same as today, which is probably also the most a Unity custom event accepts.

The callers need nothing new. The parser still calls MatchEndEvent6(UA_MATCH_END6, ua_obj6) and the other match-end methods with their constants. The currency-flow trigger still calls CurrencyflowEvent(UA_CURRENCY_FLOW, gEvent). All signatures and return types stay as they are, and the helper is private. The header comment still holds: each method still copies its data object's fields into a new string-to-object dictionary, and the class still keeps no state. I'll add a sentence there saying that events 2 to 6 build their mount keys from one pattern each, so the next reader knows where the key strings come from.

A test should pin down the exact parameter sets. For each of the five methods, fill a data object with distinct values per mount, capture the dictionary that reaches the send call, and assert the full key list in order. That means "mount_item_1" … "mount_item_9", "match_id", and likewise "mount1_used" … "mount9_used". It should also assert that each key carries the value from the field with the same number. Comparing these lists against the strings the literals produced today is the check that matters, since any difference would split the historical data.

@@ -3,7 +3,9 @@
  * the caller and one AnalyticObjects data object, copies its fields into a new string-to-object
  * dictionary, and passes both to Analytics.CustomEvent. The methods keep no state, so calls are
  * independent and can come in any order. UnityAnalyticsJsonParser calls the match-end methods with
- * its UA_MATCH_END constants.
+ * its UA_MATCH_END constants. The per-mount match-end events (2 to 6) build their nine mount keys
+ * from one key pattern each, so every mount number in a key is written once and cannot drift from
+ * the field it reports.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,6 +13,23 @@
 
 public class UnityAnalyticsManager : MonoSingleton<UnityAnalyticsManager>
 {
+
+    /// <summary>
+    /// Builds the parameters of a per-mount match-end event: one entry per value, named by putting
+    /// the mount number (starting at 1) into keyFormat, followed by match_id. The values must be
+    /// given in mount order, mounts 1 to 9. Key strings are sent as they stand, so keyFormat must
+    /// reproduce the event's existing parameter names exactly.
+    /// </summary>
+    private Dictionary<string, object> PerMountParameters(string keyFormat, object matchId, params object[] mountValues)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        for (int i = 0; i < mountValues.Length; i++)
+        {
+            parameters.Add(string.Format(keyFormat, i + 1), mountValues[i]);
+        }
+        parameters.Add("match_id", matchId);
+        return parameters;
+    }
 
 
     /// <summary>
@@ -111,20 +130,10 @@
     /// </summary>
     public void MatchEndEvent2(string eventName,   AnalyticObjects.ua_match_end2 data)
     {  
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "mount_item_1"               ,  data.mount_item_1},
-            { "mount_item_2"           ,  data.mount_item_2},
-            { "mount_item_3"     ,  data.mount_item_3},
-            { "mount_item_4"              ,  data.mount_item_4},
-            { "mount_item_5"          ,  data.mount_item_5},
-            { "mount_item_6"    ,  data.mount_item_6},
-            { "mount_item_7"              ,  data.mount_item_7},
-            { "mount_item_8"        ,  data.mount_item_8},
-            { "mount_item_9"            ,  data.mount_item_9},
-            { "match_id"     ,  data.match_id}
-
-        });
+        Analytics.CustomEvent(eventName, PerMountParameters("mount_item_{0}", data.match_id,
+            data.mount_item_1, data.mount_item_2, data.mount_item_3,
+            data.mount_item_4, data.mount_item_5, data.mount_item_6,
+            data.mount_item_7, data.mount_item_8, data.mount_item_9));
 
     }
 
@@ -133,20 +142,10 @@
     /// </summary>
     public void MatchEndEvent3(string eventName,  AnalyticObjects.ua_match_end3 data)
     {  
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "mount_item_1_freq"               ,  data.mount_item_1_freq},
-            { "mount_item_2_freq"           ,  data.mount_item_2_freq},
-            { "mount_item_3_freq"     ,  data.mount_item_3_freq},
-            { "mount_item_4_freq"              ,  data.mount_item_4_freq},
-            { "mount_item_5_freq"          ,  data.mount_item_5_freq},
-            { "mount_item_6_freq"    ,  data.mount_item_6_freq},
-            { "mount_item_7_freq"              ,  data.mount_item_7_freq},
-            { "mount_item_8_freq"        ,  data.mount_item_8_freq},
-            { "mount_item_9_freq"            ,  data.mount_item_9_freq},
-            { "match_id"     ,  data.match_id}
-
-        });
+        Analytics.CustomEvent(eventName, PerMountParameters("mount_item_{0}_freq", data.match_id,
+            data.mount_item_1_freq, data.mount_item_2_freq, data.mount_item_3_freq,
+            data.mount_item_4_freq, data.mount_item_5_freq, data.mount_item_6_freq,
+            data.mount_item_7_freq, data.mount_item_8_freq, data.mount_item_9_freq));
     }
 
     /// <summary>
@@ -155,20 +154,10 @@
     /// </summary>
     public void MatchEndEvent4(string eventName,  AnalyticObjects.ua_match_end4 data)
     {   
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "mount_level_1"               ,  data.mount_level_1},
-            { "mount_level_2"           ,  data.mount_level_2},
-            { "mount_level_3"     ,  data.mount_level_3},
-            { "mount_level_4"              ,  data.mount_level_4},
-            { "mount_level_5"          ,  data.mount_level_5},
-            { "mount_level_6"    ,  data.mount_level_6},
-            { "mount_level_7"              ,  data.mount_level_7},
-            { "mount_level_8"        ,  data.mount_level_8},
-            { "mount_level_9"            ,  data.mount_level_9},
-            { "match_id"     ,  data.match_id}
-
-        });
+        Analytics.CustomEvent(eventName, PerMountParameters("mount_level_{0}", data.match_id,
+            data.mount_level_1, data.mount_level_2, data.mount_level_3,
+            data.mount_level_4, data.mount_level_5, data.mount_level_6,
+            data.mount_level_7, data.mount_level_8, data.mount_level_9));
     }
 
     /// <summary>
@@ -176,20 +165,10 @@
     /// </summary>
     public void MatchEndEvent5(string eventName,  AnalyticObjects.ua_match_end5 data)
     {
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "item_use_mount1"               ,  data.item_use_mount1},
-            { "item_use_mount2"           ,  data.item_use_mount2},
-            { "item_use_mount3"     ,  data.item_use_mount3},
-            { "item_use_mount4"              ,  data.item_use_mount4},
-            { "item_use_mount5"          ,  data.item_use_mount5},
-            { "item_use_mount6"    ,  data.item_use_mount6},
-            { "item_use_mount7"              ,  data.item_use_mount7},
-            { "item_use_mount8"        ,  data.item_use_mount8},
-            { "item_use_mount9"            ,  data.item_use_mount9},
-            { "match_id"     ,  data.match_id}
-
-        });
+        Analytics.CustomEvent(eventName, PerMountParameters("item_use_mount{0}", data.match_id,
+            data.item_use_mount1, data.item_use_mount2, data.item_use_mount3,
+            data.item_use_mount4, data.item_use_mount5, data.item_use_mount6,
+            data.item_use_mount7, data.item_use_mount8, data.item_use_mount9));
     }
 
     /// <summary>
@@ -198,19 +177,9 @@
     /// </summary>
     public void MatchEndEvent6(string eventName,  AnalyticObjects.ua_match_end6 data)
     {
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
-        {
-            { "mount1_used"               ,  data.mount1_used},
-            { "mount2_used"           ,  data.mount2_used},
-            { "mount3_used"     ,  data.mount3_used},
-            { "mount4_used"              ,  data.mount4_used},
-            { "mount5_used"          ,  data.mount5_used},
-            { "mount6_used"    ,  data.mount6_used},
-            { "mount7_used"              ,  data.mount7_used},
-            { "mount8_used"        ,  data.mount8_used},
-            { "mount9_used"            ,  data.mount9_used},
-            { "match_id"     ,  data.match_id}
-
-        });
+        Analytics.CustomEvent(eventName, PerMountParameters("mount{0}_used", data.match_id,
+            data.mount1_used, data.mount2_used, data.mount3_used,
+            data.mount4_used, data.mount5_used, data.mount6_used,
+            data.mount7_used, data.mount8_used, data.mount9_used));
     }
 }
